An entity decides which of its registered components apply only once, right after init, by asking each type's optional CheckValid. That check receives the entity itself, so its answer can change as the entity's state changes, yet nothing ever asks again. A component that becomes applicable later is never attached, and one that stops applying stays until the entity is destroyed.

Callers should be able to ask a living entity to bring its components in line with the current answers. Components that still apply must be left undisturbed. Init and destroy should otherwise behave as they do today.

After init, the entity walks the component types registered for TEntity, asks each one's CheckValid if it has such a method, and attaches those that pass. The result goes into _components, and the next thing that happens to that list is teardown: DoBeforeDestroy calls Destroy on every component and clears it. Between those two moments the set is frozen.

That would be fine if CheckValid were a question about the type or the define. But it is invoked with this as its argument, so the check can look at anything on the entity. Probably some checks read only things that never change, but the signature invites checks on state that does, and for those the answer at init is just a first answer.

The cause is structural. The check, the attach and the bookkeeping are written inline in the init loop, so no later moment can reuse them, and _components is private, so a subclass cannot patch the set up either. What I need is an operation that runs the same rules on a living entity, sharing the init code instead of copying it.

So I pull two small pieces out of the loop. IsComponentValid holds the CheckValid lookup with the same meaning as before: a missing method means valid, otherwise the boolean it returns decides. AttachComponent holds GetOrAddComponent, Init and the registration, in that order. The init loop still checks one type, attaches it, and moves on to the next, so a check that depends on an earlier component having been initialised sees what it sees today.

The new public method is RefreshComponents. The tempting shortcut is to tear everything down and run the init loop again. I reject it because every surviving component would get a Destroy and a second Init, losing whatever it has built up, even when nothing about it has changed. Working on the difference costs a little more code and leaves valid components untouched.

Refreshing on its own every frame is the other option, and I don't want it either. CheckValid is found and called through reflection, and only the code that changes the entity's state knows when the answers may have moved. An explicit call puts the cost where the change happens.

The refresh runs in two passes. First it goes over the attached components from last to first and releases those whose check now fails. Then it goes over the registered types and attaches the ones that are missing and valid. Releasing first matters when two component types exclude each other: if both watch the same condition from opposite sides, the old one is gone before the new one initialises. A type released in the first pass is asked again in the second, which is harmless for any check that simply reads state.

Take two registered types, A without a CheckValid and B whose check returns false at init. Today _components holds just A, and if B's check would return true a moment later, it still holds just A until destroy. With the new code, a refresh at that point keeps A without another Init and attaches B, giving A then B. If B's check turns false again, the next refresh calls Destroy on B and leaves A alone. A refresh with no change in the answers does nothing to either.

To know whether a type is already attached, I need the registered type behind each component. Comparing component.GetType() is not reliable, since GetOrAddComponent may hand back a component of a derived type already sitting on the object. I therefore keep _componentTypes, a second list filled alongside _components, so that equal positions belong together. A dictionary would be shorter to query but does not promise enumeration order once entries have been removed, and teardown order at destroy should stay the order of attachment. DoBeforeDestroy has to clear both lists, or a reused pooled entity would believe its old components are still there.

Timing needs care. The container exists before the init loop has run and is still held while DoBeforeDestroy works, so a non-null GameObject is not enough to say a refresh is safe. A refresh too early would attach components that the init loop then initialises again, and one during teardown could change the list being enumerated. The _canRefreshComponents flag covers this: it goes up once the init loop has finished and comes down as the first step of DoBeforeDestroy. An entity without a prefab name has no container, so its flag never goes up and a refresh does nothing.

The same flag is lowered while a refresh is running. If a component's Init calls back into RefreshComponents, the nested call returns at once instead of changing the lists under the outer loop. Such a request is dropped, not queued; queuing could loop forever when two checks keep flipping each other, so I prefer the plain rule. The flag is restored in a finally block, because an exception from one check should not disable refreshing for the rest of the entity's life.

When releasing a component I take it out of both lists before calling Destroy. If Destroy throws, the entity no longer holds the component, and DoBeforeDestroy will not release it a second time. One thing still has to be checked: what each component's Destroy leaves behind. Until now it has run only when the whole entity was going away, whereas now the container stays in use afterwards. The use of GetOrAddComponent suggests the Unity component remains on the object, so a component type with its own per-frame work must be idle after Destroy and ready for another Init.

Destroying the entity from inside a component's Init is something I leave alone. The init loop does not cater for it today, and the refresh does not either. The comments that describe the lifecycle do need to change, since the set of components is no longer settled by init alone and there are now two lists to clear.

Tests should use a component type whose CheckValid reads a switch on the entity and count Init and Destroy calls. They should pin down that turning the switch on and refreshing gives exactly one Init, that turning it off gives exactly one Destroy, and that a component without a check sees neither. They should also cover a refresh before DoAfterInit, after DoBeforeDestroy, from within Init, and after a check has thrown, and confirm that an entity which never refreshes attaches and tears down in the same order as now.

@@ -1,15 +1,18 @@
 /*
  * A pooled entity that, on init, takes a container GameObject from GameObjectPool, keyed by the
  * define's Name, and places the define's prefab beneath it. After init it attaches the
- * EntityComponent types that EntityComponentTypes registers for TEntity. Before destroy it tears
+ * EntityComponent types that EntityComponentTypes registers for TEntity, and RefreshComponents
+ * brings that set up to date while the entity is alive. Before destroy it tears
  * those components down, and on destroy it returns both objects to the pool. DoInit must run
  * before DoAfterInit, because components are only attached when the container exists.
  * DoBeforeDestroy must run before DoDestroy, so components are released while their GameObject is
- * still held.
+ * still held. RefreshComponents has no effect until DoAfterInit has run, nor once DoBeforeDestroy
+ * has started.
  */
 using UnityEngine;
 using Common;
 using AppCore.Common;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -60,7 +63,7 @@
             // rather than the define parameter.
             DoInit(define, id);
             // With no prefab name, neither object is allocated and GameObject stays null, so
-            // DoAfterInit attaches no components.
+            // DoAfterInit attaches no components and RefreshComponents does nothing.
             if (!string.IsNullOrEmpty(Define.EntityPrefab))
             {
                 GameObject = GameObjectPool.Allocate(Define.Name, parent);
@@ -86,24 +89,14 @@
                 {
                     foreach (var componentType in componentTypes)
                     {
-                        bool check = true;
-                        // CheckValid is optional and is invoked with a null target and this entity
-                        // as its only argument; a type without it is always attached.
-                        var method = componentType.GetMethod("CheckValid");
-                        if (method != null)
+                        if (IsComponentValid(componentType))
                         {
-                            check = (bool)method.Invoke(null, new object[] { this });
-                        }
-                        if (check)
-                        {
-                            // GetOrAddComponent reuses a component that a pooled GameObject
-                            // already carries instead of adding a second one.
-                            var component = GameObject.GetOrAddComponent(componentType) as EntityComponent<TEntity>;
-                            component.Init(this as TEntity);
-                            _components.Add(component);
+                            AttachComponent(componentType);
                         }
                     }
                 }
+                // Only now is the attached set complete, so RefreshComponents may act on it.
+                _canRefreshComponents = true;
             }
         }
 
@@ -129,24 +122,107 @@
         }
 
         /// <summary>
+        /// 刷新组件，使其与当前的有效性检查结果一致
+        /// </summary>
+        public void RefreshComponents()
+        {
+            // A call made from a component's Init or Destroy, or from CheckValid, finds the flag
+            // down and is ignored, because the lists are being changed at that moment.
+            if (!_canRefreshComponents || GameObject == null)
+            {
+                return;
+            }
+            _canRefreshComponents = false;
+            try
+            {
+                // Components that no longer apply go first, so one that excludes another is never
+                // initialised while the other is still attached.
+                for (int i = _components.Count - 1; i >= 0; i--)
+                {
+                    if (!IsComponentValid(_componentTypes[i]))
+                    {
+                        var component = _components[i];
+                        _components.RemoveAt(i);
+                        _componentTypes.RemoveAt(i);
+                        component.Destroy();
+                    }
+                }
+                var componentTypes = EntityComponentTypes.GetItem(typeof(TEntity));
+                if (componentTypes != null)
+                {
+                    foreach (var componentType in componentTypes)
+                    {
+                        // A component that is still attached is kept and not initialised again.
+                        if (!_componentTypes.Contains(componentType) && IsComponentValid(componentType))
+                        {
+                            AttachComponent(componentType);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _canRefreshComponents = true;
+            }
+        }
+
+        /// <summary>
         /// 销毁之前的处理
         /// </summary>
         [PoolableBeforeDestroy]
         public override void DoBeforeDestroy()
         {
+            _canRefreshComponents = false;
             base.DoBeforeDestroy();
-            // Clearing the list means a reused pooled instance starts with no components from its
+            // Clearing both lists means a reused pooled instance starts with no components from its
             // previous life.
             foreach (var component in _components)
             {
                 component.Destroy();
             }
             _components.Clear();
+            _componentTypes.Clear();
+        }
+
+        /// <summary>
+        /// 检查组件类型对当前实体是否有效
+        /// </summary>
+        /// <param name="componentType">组件类型</param>
+        private bool IsComponentValid(Type componentType)
+        {
+            // CheckValid is optional and is invoked with a null target and this entity as its only
+            // argument; a type without it is always valid.
+            var method = componentType.GetMethod("CheckValid");
+            return method == null || (bool)method.Invoke(null, new object[] { this });
+        }
+
+        /// <summary>
+        /// 附加并初始化组件
+        /// </summary>
+        /// <param name="componentType">组件类型</param>
+        private void AttachComponent(Type componentType)
+        {
+            // GetOrAddComponent reuses a component that the GameObject already carries instead of
+            // adding a second one.
+            var component = GameObject.GetOrAddComponent(componentType) as EntityComponent<TEntity>;
+            component.Init(this as TEntity);
+            _components.Add(component);
+            _componentTypes.Add(componentType);
         }
 
         /// <summary>
         /// 组件集合
         /// </summary>
         private readonly List<EntityComponent<TEntity>> _components = new List<EntityComponent<TEntity>>();
+
+        /// <summary>
+        /// 组件注册类型集合，与组件集合按下标一一对应
+        /// </summary>
+        private readonly List<Type> _componentTypes = new List<Type>();
+
+        /// <summary>
+        /// 当前是否可以刷新组件
+        /// </summary>
+        private bool _canRefreshComponents;
     }
 }
